The test for a changed PASSWORDEXPIRYDAYS only lowers the setting, by seven days, and looks at one policy user whose password is still good. A page that ignored a raised value, or that passed over users whose password has already expired, would go unnoticed. The same test saves a refused value first but never looks at the expiry dates afterwards. Cover the setting going up as well as down, for a user still in date and one already expired, and check that a refused save leaves their dates alone. Test users must still be cleaned up.

The present test adds one user whose EXPIRYDATE is 30 days ahead, has a locked limit of "three" refused, then saves PASSWORDEXPIRYDAYS as old - 7 and expects 23 days left. That is a sound check of one path. The expected number is a literal, though, and so is the offset, so the case says nothing about a longer expiry period.

The rule under test is a difference: each expiry date shifts by the new days less the old. A difference has a sign, and a mistake in handling it can show in only one direction. A page that moved dates only when the period gets shorter would give 23 for this user and pass. Raising the setting by 5 should give 35 instead, and nothing asks for that today.

The second gap is which users move. With a single user 30 days ahead, an update restricted to dates in the future would also pass. I want a second user whose password ran out 3 days ago. Lowering by 7 should leave that user at -10, and raising by 5 should leave them at 2, which crosses back over today. The method name speaks of the expiry dates in general, so I take the move to apply to both users. Whether the page really makes no exception for expired passwords is still to be checked by running the test; if it does make one, that is worth finding out.

The third gap sits between the two saves. The comment there says a refused value comes first and that the expiry days changed after it still move the dates, but nobody looks at the dates in between. If the refused save did shift them, the final number would probably come out wrong, yet the failure would point at the second save. Asserting 30 and -3 straight after the refusal puts the blame in the right place. The refused post changes only the locked limit, so there is no reason for any date to move at that point.

For the two directions I prefer a theory with the change as its parameter over a second fact. The test has a long preparation and a careful restore of the setting and of every recorded date, and copying those would double the part that is easiest to get wrong. With a parameter, the saved value becomes old + change and the expectations become 30 + change and -3 + change. The -7 row posts the same setting value and expects the same 23 as today, so the existing check keeps its strength. I pick 5 for the upward row so that the two rows differ in size as well as in sign.

Two users also mean the insert, the id and the day count are each needed more than once, so each gets a small helper beside the existing ones. The day count casts to int and does not go through Convert.ToInt32, because Convert would turn a missing result into 0 and could hide a vanished row. With the cast a missing row fails outright, much as the present comparison against 23 does.

Cleanup needs some thought now that there are two inserts. Today the single insert stands before the try, which is harmless: if it fails there is nothing to delete. With two, a failure of the second would leave the first user behind. I therefore generate both ids up front and do the inserts inside the try, so the finally block always knows both ids. Its delete has to name both users, and deleting an id that was never inserted does no harm. The restore of the setting and of the recorded dates stays as it is, and each row of the theory reads the old value afresh.

Two limits remain. The day counts compare against today's date on the server, so a run that straddles midnight could be off by one, which is already true of the 23. Lowering by 7 also still assumes the configured period is long enough for the page to accept the result; I leave that assumption alone.

@@ -26,10 +26,25 @@
     static string Box(string html, string key) =>
         Regex.Match(html, ">" + key + "</td>.*?name=\"([^\"]*txtvalue)\"", RegexOptions.Singleline).Groups[1].Value;
 
-    [Fact]
-    public async Task ChangedExpiryDaysAreSavedAndMoveTheExpiryDates()
+    // A random user id, padded to fifteen digits.
+    static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    // Adds a policy user whose password expires the given days from today; below nought it has expired already.
+    static void AddUser(string id, int days) =>
+        Sql("INSERT INTO PAASSWORDPOLICY (USERID, LOGINID, CURRENTPASSWORD, EXPIRYDATE, ISTEMPPASSWORD, FALSELOGINCOUNT, ISLOCKED) VALUES (@Id, @Id, 'x', DATEADD(DAY, @Days, GETDATE()), 0, 0, 0)", ("@Id", id), ("@Days", days));
+
+    // The days left until a policy user's password expires, below nought once it has.
+    static int DaysLeft(string id) =>
+        (int)Sql("SELECT DATEDIFF(DAY, GETDATE(), EXPIRYDATE) FROM PAASSWORDPOLICY WHERE USERID = @Id", ("@Id", id));
+
+    // The change is the new days less the old: below nought the dates come nearer, above it they are put off.
+    [Theory]
+    [InlineData(-7)]
+    [InlineData(5)]
+    public async Task ChangedExpiryDaysAreSavedAndMoveTheExpiryDates(int change)
     {
-        var id = Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+        var id = NewId();
+        var expired = NewId();
         var old = Convert.ToInt32(Sql("SELECT Value FROM PPASSWORDPOLICYSETTINGS WHERE KeyName = 'PASSWORDEXPIRYDAYS'"));
         var dates = new List<(string, object)>();
         var port = Environment.GetEnvironmentVariable("SQL_PORT") ?? "1433";
@@ -40,22 +55,28 @@
             while (reader.Read()) dates.Add((reader.GetString(0), reader.GetValue(1)));
         }
         var locked = Sql("SELECT Value FROM PPASSWORDPOLICYSETTINGS WHERE KeyName = 'PASSWORDLOGINLOCKEDLIMIT'").ToString();
-        Sql("INSERT INTO PAASSWORDPOLICY (USERID, LOGINID, CURRENTPASSWORD, EXPIRYDATE, ISTEMPPASSWORD, FALSELOGINCOUNT, ISLOCKED) VALUES (@Id, @Id, 'x', DATEADD(DAY, 30, GETDATE()), 0, 0, 0)", ("@Id", id));
         try
         {
+            AddUser(id, 30);
+            AddUser(expired, -3);
             using var browser = await AtSettings();
             Assert.Contains($">PASSWORDEXPIRYDAYS</td><td>{old}</td>", browser.Html.Replace("\r\n", "").Replace("\n", ""));
             // A refused value first: the expiry days changed after it still move the dates.
             Assert.Contains("should be integer only", await browser.Post("btnUpdateGrd", (Box(browser.Html, "PASSWORDLOGINLOCKEDLIMIT"), "three")));
-            var page = await browser.Post("btnUpdateGrd", (Box(browser.Html, "PASSWORDLOGINLOCKEDLIMIT"), locked), (Box(browser.Html, "PASSWORDEXPIRYDAYS"), (old - 7).ToString()));
+            // The refused save itself moves no date.
+            Assert.Equal(30, DaysLeft(id));
+            Assert.Equal(-3, DaysLeft(expired));
+            var page = await browser.Post("btnUpdateGrd", (Box(browser.Html, "PASSWORDLOGINLOCKEDLIMIT"), locked), (Box(browser.Html, "PASSWORDEXPIRYDAYS"), (old + change).ToString()));
             Assert.Contains("Values get updated succesfully", page);
-            Assert.Equal((old - 7).ToString(), Sql("SELECT Value FROM PPASSWORDPOLICYSETTINGS WHERE KeyName = 'PASSWORDEXPIRYDAYS'"));
-            Assert.Equal(23, Sql("SELECT DATEDIFF(DAY, GETDATE(), EXPIRYDATE) FROM PAASSWORDPOLICY WHERE USERID = @Id", ("@Id", id)));
+            Assert.Equal((old + change).ToString(), Sql("SELECT Value FROM PPASSWORDPOLICYSETTINGS WHERE KeyName = 'PASSWORDEXPIRYDAYS'"));
+            // The date moves for a password still good and for one already expired.
+            Assert.Equal(30 + change, DaysLeft(id));
+            Assert.Equal(-3 + change, DaysLeft(expired));
         }
         finally
         {
             Sql("UPDATE PPASSWORDPOLICYSETTINGS SET Value = @Value WHERE KeyName = 'PASSWORDEXPIRYDAYS'", ("@Value", old.ToString()));
-            Sql("DELETE FROM PAASSWORDPOLICY WHERE USERID = @Id", ("@Id", id));
+            Sql("DELETE FROM PAASSWORDPOLICY WHERE USERID IN (@Id, @Expired)", ("@Id", id), ("@Expired", expired));
             foreach (var (user, date) in dates)
                 Sql("UPDATE PAASSWORDPOLICY SET EXPIRYDATE = @Date WHERE USERID = @Id", ("@Date", date), ("@Id", user));
         }
